When I work on the lower point of a connector (the MOVE_X constraint), the only way to get it back to the middle of its plunger is to drag it there by eye. A right click on the connector in that mode does nothing useful: it only records an undo step. I would like that right click to put the lower point at the plunger's center, keeping its height, for single and multiple connectors alike. It should be undoable like any other lower-point move, and the point must still be draggable along its old direction afterwards. Ordinary drags must behave as they do now.

On capture, the MOVE_X branch calls UndoRedo5.BackupData with the lower-point text and does nothing else. Its comment says the same: the move happens in the later calls that are not captures. A right click on a connector under MOVE_X therefore leaves an undo entry and an unmoved point. Under MOVE_Z, a right click already has a meaning, since it removes a connector. So the gesture is known to this interaction, and under MOVE_X it is free to use.

I put the new action directly after the existing snapshot in that branch. The order matters: the snapshot has to hold the position before the jump, otherwise undo would restore the centered point. Because the call is already there and its text describes moving the lower point, I need neither a second undo entry nor a new resource string. The provider for point snapshots awaits LightUpdateConnectorAsync on the item, so undoing this move should redraw the connector as it does after a drag, though I still have to check that UndoRedo5 is that provider.

The obvious target is the plunger's CoreCSOrigin itself, but the drag code argues against it. An inward constrained move is capped at points.Length() minus 1e-5f, so it stops just short of the origin. The sign of a constrained move comes from the dot product of np and the offset, and np is probably the direction from the origin to the point. At the exact origin that direction vanishes, the sign becomes 0, and the point could no longer be dragged out. The centered point therefore keeps the same tiny distance, on the side where it was.

Both places now depend on one distance for the same reason, so I give it a name, PlungerCenterGap, and use it in the cap as well. Its value is still 1e-5f, so the cap gives the same numbers. With points of length 3 and an inward offset of length 5.10, nLength is cut to about 2.99999 before and after. Leaving a second bare literal in the new code would invite someone to change one and forget the other.

Take a plunger origin at XY (10, 20) and a lower point at (13, 24, 5). Today a right click under MOVE_X leaves the point at (13, 24, 5). With the change, the horizontal vector is (3, 4, 0) with length 5, its direction is (0.6, 0.8, 0), and the position handed to SetPlungerPointFromGlobal is about (10.000006, 20.000008, 5). The height comes from the point itself, not from the origin. Very large coordinates can round the gap away in float arithmetic; an offset of 1e-5 is near the limit there, and the drag cap has the same weakness.

Some clicks have nothing to center. Without a plunger there is no center to go to, and without a global plunger point there is nothing to move. If the point already lies within the gap, I do not want to normalize a near-zero vector. In these cases the helper returns false and the branch falls through to what it does today, snapshot included. I accept the idle undo entry, because every capture under MOVE_X already creates one.

When the point does move, the branch returns LightUpdateConnectorAsync, which is also how the drags end. The connector count does not change, so a redraw of existing renderers is enough and the full rebuild used for removal is not needed. A caller can notice that the captured call now yields that method's result for such a right click. The helper takes the plunger and connector index from the reaction, so it treats single and multiple connectors the same way. If the button stays down and drag calls follow, they should start from the centered position; that needs a try in the viewer.

A test should pin the example above: XY within a hair of the origin, Z unchanged, and the old direction preserved. It should also check that undo brings back (13, 24, 5), that a second right click does no harm, and that a left press under MOVE_X still records only the snapshot. A constrained outward drag after centering is the case most worth keeping, since it is the reason for the gap.

@@ -1,7 +1,8 @@
 /*
  * Handles mouse interaction with an item's connectors in the 3D view and rebuilds or redraws the
  * connector renderers. PlungerPointReaction picks an action from D3DMain's axis constraint. A
- * right click under MOVE_Z removes a connector and calls UpdateConnectorAsync. A drag under MOVE_Y
+ * right click under MOVE_Z removes a connector and calls UpdateConnectorAsync. A right click under
+ * MOVE_X puts the plunger point at the center of its plunger. A drag under MOVE_Y
  * moves the connector point onto the mesh. Other drags move the plunger point in the plunger's
  * plane, and those drags and MOVE_Y end in LightUpdateConnectorAsync. PlungerPointBackup and
  * PlungersPointsBackup keep the plunger point from a drag's first move; they are cleared on
@@ -141,11 +142,17 @@
         }
         else
         {
-          // On capture, MOVE_X and MOVE_Y only record an undo snapshot. The move itself happens in
-          // the following non-captured calls.
+          // On capture, MOVE_X and MOVE_Y record an undo snapshot. A drag itself happens in the
+          // following non-captured calls; only a right click under MOVE_X moves the point here.
           if ( axisConstraints == D3DApp.EConstraints.MOVE_X )
           {
             PrintStudioCore.Instance.UndoRedo5.BackupData( [this], Resources.GetString( "UndoRedo_Item_MoveLowerPoint", SourceName ) );
+
+            // The snapshot above holds the old position, so undo reverts the centering.
+            if ( start.IsRightMouseButtonClicked && this.CenterPlungerPoint( plu, c ) )
+            {
+              return this.LightUpdateConnectorAsync();
+            }
           }
           if ( axisConstraints == D3DApp.EConstraints.MOVE_Y )
           {
@@ -340,7 +347,7 @@
               int sign = Math.Sign( Vector3.Dot( np, offset ) );
               if ( sign < 0 )
               {
-                var res1 = ( points.Length() - 1e-5f );
+                var res1 = ( points.Length() - PlungerCenterGap );
                 if ( nLength > res1 )
                 {
                   nLength = res1;
@@ -360,6 +367,45 @@
         // Light-calculation
         return this.LightUpdateConnectorAsync();
       }
+    }
+
+    /// <summary>
+    /// Distance kept between a plunger point and the plunger origin, so that the direction of the
+    /// point is not lost and a constrained drag can still move it outwards.
+    /// </summary>
+    private const float PlungerCenterGap = 1e-5f;
+
+    /// <summary>
+    /// Moves the plunger point to the center of its plunger, keeping its Z and its direction from
+    /// the origin. Returns false without moving it when the plunger or the point is missing, or
+    /// when the point is already at the center.
+    /// </summary>
+    private bool CenterPlungerPoint( PrintStudioPlunger plu, int c )
+    {
+      if ( plu == null )
+      {
+        return false;
+      }
+
+      var globalPlungerPoint = this.GetPlungerPointInGlobal( plu, c );
+      if ( globalPlungerPoint == null )
+      {
+        return false;
+      }
+
+      var globalPP = globalPlungerPoint.Value;
+      var global = plu.CoreCSOrigin;
+      var points = new Vector3( globalPP.X, globalPP.Y, globalPP.Z ) - global;
+      points.Z = 0;
+      if ( points.Length() <= PlungerCenterGap )
+      {
+        return false;
+      }
+
+      var pos = global + PlungerCenterGap * points.PatchedNormalize();
+      pos.Z = globalPP.Z;
+      this.SetPlungerPointFromGlobal( pos, plu, c );
+      return true;
     }
 
     /// <summary>
